The compass control draws signal rings from two readings, `Rssi` and `Distance`, and whichever was set last decides how many rings show. When a page feeds both, the rings jump between two unrelated scales, so the user cannot tell what they mean.

Add an option, settable from code and XAML, that ties the rings to signal strength alone or to distance alone. Changing it should redraw the rings at once from the values already held, and the reading not chosen must still be stored and readable. Without the option set, the control must behave as it does today.

The `Rssi` and `Distance` setters have the same shape today. Each stores its value in a field and then immediately calls `DrawRings` with its own range. `Rssi` passes -60 and -110 with the RSSI flag set, while `Distance` passes 1000 and 0. Both calls draw the same rings, so the second call replaces what the first one showed. The header comment says so openly: whichever was set last decides how many rings show.

That is fine for a page that supplies only one reading. It stops being fine as soon as a page supplies both, because the two scales measure different things. The signal can be strong while the computed distance is large, for example when the location data is old. The ring count then depends on the order in which the two values happen to arrive, and the caller has no means to choose.

Concrete values show the problem. The setter comments say that an RSSI of -60 or above fills all eight rings, and that a distance of 1000 shows none. Suppose a page sets `Rssi` to -60 and then `Distance` to 1000. Under the present lines the control shows eight rings after the first assignment and none after the second. If the next RSSI value is again -60, all eight come back. The rings blink between full and empty although neither reading has changed.

With the option set to RSSI, the same sequence gives eight rings after the first assignment, and the rings stay at eight after `Distance` becomes 1000. With the option set to distance, the RSSI assignment leaves the rings as they are, and the assignment of 1000 draws none. `Distance` still returns 1000 and `Rssi` still returns -60 in both cases, because the fields are written before any decision about drawing.

I considered leaving the control alone and asking callers to set only the reading they want displayed. That works for a fixed choice, but the caller would then have to keep the other value elsewhere and assign it again when the choice changes. The control already holds both values in `rssi` and `distance`, so it is the natural place for the decision. Combining the two readings into one score is another possibility, but it would need a weighting that nothing in these lines suggests, and the meaning of the rings would become even less clear.

A boolean such as "prefer RSSI" would not be enough, because there are three behaviours to express: last set, RSSI only and distance only. An enum, `RingDataSource`, says this directly and can be written as a plain word in XAML. `LastSet` is the first member and also the explicit initial value of the field, so a page that never touches the new `RingSource` property keeps the present rule.

Switching the option has to redraw at once. Otherwise a page that moves from RSSI to distance would keep showing the old ring count until the next distance value arrived. For this reason the choice of arguments moves out of the two setters into one private method, `UpdateRings`, which the setters and the new property share. The two `DrawRings` calls keep exactly the arguments they have now, so a given reading still produces the same number of rings.

Returning to `LastSet` needs one extra piece of state. The two stored values alone do not reveal which of them was assigned more recently, so a `rssiSetLast` flag records it. Each setter updates this flag even when its reading is not the selected one. If the option is distance, `Rssi` is set last and the option then goes back to `LastSet`, the rings follow RSSI, which is what the name promises.

A setter whose reading is not selected skips the redraw entirely. Redrawing the selected value again would give the same picture, so the call would only be wasted work. A setter whose reading is selected, or which runs under `LastSet`, redraws on every assignment, just as both setters do today. Assigning `RingSource` the value it already has does nothing, because there is no new choice to show.

The start-up case also matters. Before any reading arrives the flag is false, so `LastSet` refers to `distance`. That field starts at `double.MaxValue`, and its comment says that the value is clamped to 1000 and yields zero rings. Selecting distance early therefore shows no rings either. Selecting RSSI early draws from the initial value of `rssi`, which probably also maps to none, and this is worth confirming. The order of attributes in XAML does not matter for a fixed choice, because the last redraw always uses the selected reading's latest value.

Existing callers should not notice anything. `Rssi` and `Distance` keep their names, types and getters, and the new property is purely additional. The generated XAML type information reads `TargetLocation` on this control, and that property is not involved. The header comment does have to change, since "whichever was set last" becomes only the default. The comments that explain the two scales belong beside the `DrawRings` calls, so they move with them.

A test should pin down the visible ring count for both assignment orders under each of the three options, using -60 and 1000 because they sit at opposite ends of their scales. It should also check that the unselected reading can still be read back, that switching the option redraws without a new assignment, and that going back to `LastSet` follows the reading assigned most recently. Such a test probably has to run on the UI thread, since the control creates real XAML elements.

@@ -3,8 +3,9 @@
  * location setters all lead into UpdateCompassRotation. It runs at most once per 100 ms, computes
  * the great-circle bearing from CurrentLocation to the target, subtracts the device heading, and
  * hands the result to RotateNeedleTo for an animated turn along the shorter arc. Rssi and Distance
- * each redraw the same ring canvas, so whichever was set last decides how many rings show. The
- * sensor is set up in the constructor, and its handler is detached when the control unloads.
+ * share one ring canvas; RingSource picks which of them decides how many rings show, and by default
+ * that is whichever was set last. The sensor is set up in the constructor, and its handler is
+ * detached when the control unloads.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 
 namespace PRIDARA.WinUI.FindMyDevice.Components;
 
+/// <summary>
+/// Selects the reading that decides how many signal rings the compass shows.
+/// </summary>
+public enum RingDataSource
+{
+    /// <summary>Whichever of Rssi and Distance was set last.</summary>
+    LastSet,
+    /// <summary>Only Rssi; Distance is stored but leaves the rings alone.</summary>
+    Rssi,
+    /// <summary>Only Distance; Rssi is stored but leaves the rings alone.</summary>
+    Distance
+}
+
 public sealed partial class Compass : UserControl
 {
     private readonly ILogger<Compass> _logger;
@@ -31,6 +45,12 @@
     /// MaxValue is clamped to 1000 by CalculateNormalizedValue, which also yields zero rings.
     /// </summary>
     private double distance = double.MaxValue;
+    private RingDataSource ringSource = RingDataSource.LastSet;
+    /// <summary>
+    /// Tells which reading LastSet refers to. It is false before any reading arrives; distance then
+    /// still holds MaxValue, so no rings show.
+    /// </summary>
+    private bool rssiSetLast = false;
     /// <summary>
     /// Stays 0.0 when no sensor exists; becomes null only if a sensor reading carries no heading at
     /// all.
@@ -111,9 +131,11 @@
         set
         {
             rssi = value;
-            // Stronger signal gives more rings: -60 or above fills all eight, -110 or below shows
-            // none.
-            DrawRings(rssi, -60, -110, true);
+            rssiSetLast = true;
+            if (ringSource != RingDataSource.Distance)
+            {
+                UpdateRings();
+            }
         }
     }
 
@@ -123,8 +145,27 @@
         set
         {
             distance = value;
-            // Closer targets give more rings, on a log scale from 0 (all eight) to 1000 (none).
-            DrawRings(distance, 1000, 0);
+            rssiSetLast = false;
+            if (ringSource != RingDataSource.Rssi)
+            {
+                UpdateRings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the reading behind the rings. Changing it redraws them at once from the stored values.
+    /// </summary>
+    public RingDataSource RingSource
+    {
+        get => ringSource;
+        set
+        {
+            if (ringSource == value)
+                return;
+
+            ringSource = value;
+            UpdateRings();
         }
     }
 
@@ -209,6 +250,31 @@
         // turns 20° clockwise instead of 340° back.
         if (diff > 180) diff -= 360;
         return current + diff;
+    }
+
+    /// <summary>
+    /// Redraws the rings from the reading that RingSource selects.
+    /// </summary>
+    private void UpdateRings()
+    {
+        var useRssi = ringSource switch
+        {
+            RingDataSource.Rssi => true,
+            RingDataSource.Distance => false,
+            _ => rssiSetLast
+        };
+
+        if (useRssi)
+        {
+            // Stronger signal gives more rings: -60 or above fills all eight, -110 or below shows
+            // none.
+            DrawRings(rssi, -60, -110, true);
+        }
+        else
+        {
+            // Closer targets give more rings, on a log scale from 0 (all eight) to 1000 (none).
+            DrawRings(distance, 1000, 0);
+        }
     }
 
     /// <summary>
